When the commission report fails to load or its Excel export cannot be saved, the user is told nothing, and a failed export is still recorded in the system log as done. Users should see what went wrong, and only successful exports should be recorded.

Both catch blocks work out a usable strError, preferring the inner exception's message, and then only hand it to LogHelper. On screen a failed load looks like a report with no data, and a failed export looks like a click that did nothing. The export has two further faults. SystemLogger.InsertLoggerToSystem follows the try block, so it runs even after the catch. And file1.Close() is only reached when book.Write succeeds, so a write that throws leaves the file open until the stream is finalised, which can block a retry to the same path.

I keep the error log calls as they are and show the same strError through MessageBoxHelper, which the export already uses for its success text. For the load I collapse the busy indicator before showing the message, because otherwise it would probably keep running behind the dialog until the user dismisses it. For the export, a using block closes the stream on either path, and a return at the end of the catch keeps the system log entry for saved files. Moving that entry into the try would also work, but then a failure to write the entry would be reported as a failed export.

Take a target .xls that is open in Excel. File.Create throws an IOException; today the user sees nothing, yet the system log gains an "excel导出" entry. With the change the user sees "导出失败：" followed by the exception's message, and no such entry is written. An export that saves normally still shows "保存成功！" and is recorded afterwards.

A write that fails halfway can still leave an incomplete file behind; I do not delete it, but it is no longer held open and the user knows not to trust it. The two places that open this window only call its parameterless constructor, so they are unaffected. A test should pin down that a locked target gives the failure message and no system log entry, that a successful save gives exactly one, and that a failing load shows its message with the indicator hidden.

@@ -372,6 +372,10 @@
                 string strError = e.InnerException == null ? e.Message : e.InnerException.Message;
                 
                 LogHelper.WriteErrorLog(this.GetType(), "提成一览信息记载异常:" + strError, e);
+                // The busy indicator is hidden first so that it does not keep running behind the
+                // message.
+                mTopVipController.IsBusyVisibility = System.Windows.Visibility.Collapsed;
+                MessageBoxHelper.Show("提成统计数据加载失败：" + strError, "提示");
             }
         }
 
@@ -517,11 +521,12 @@
             try
             {
                 //创建文件  
-                var file1 = System.IO.File.Create(sfd.FileName);
                 // File.Create overwrites an existing file. HSSFWorkbook writes the binary .xls
-                // format that matches the dialog filter.
-                book.Write(file1);
-                file1.Close();
+                // format that matches the dialog filter. The file is closed even if writing fails.
+                using (var file1 = System.IO.File.Create(sfd.FileName))
+                {
+                    book.Write(file1);
+                }
                 MessageBoxHelper.Show("保存成功！", "提示");
             }
             catch (Exception ex)
@@ -529,9 +534,11 @@
                 string strError = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 
                 LogHelper.WriteErrorLog(this.GetType(), "Excel导出异常:" + strError, ex);
-            }
-            // This system log entry is written after the try block, so it is recorded whether or
-            // not saving succeeded.
+                MessageBoxHelper.Show("导出失败：" + strError, "提示");
+                return;
+            }
+            // A failed save returns above, so this system log entry is recorded only for exports
+            // that were saved.
             SystemLogger.InsertLoggerToSystem("excel导出", PublicVariables.CurrentUser.v_name + "导出场地账务信息");
         }
 
